The result of a file block read (method 20061) carries the handle id and block id that the device put in its response, but not the ids that the request asked for. Code that receives only the result cannot tell whether the data belongs to the requested block. Every caller has to keep the request at hand and write the same comparison itself. The result should say on its own whether its handle and its block are the requested ones. A result that no request produced must never count as a match. Existing members and values must stay as they are, and a mismatch must not raise an error.

ParseResponsePayload fills FileHandleId and BlockId of the result from responseData, so both describe what the device answered. The method object has properties with the same two names, but those come from the constructor and describe what was asked for. The two pairs only meet if a caller holds both objects. The header comment admits this: it says that a caller can compare the ids, and leaves the work there.

That matters because a file is read in blocks, and the result is probably passed on to code that assembles them. If a late or repeated answer carries another block id, its bytes look just as valid as the right ones. The only sign is BlockId, and the assembling code needs the requested value to make use of it. With the present struct that value has to travel separately, and a forgotten comparison goes unnoticed.

I want the result to carry the requested ids as well, and to answer the question itself. ParseResponsePayload is the natural place to record them, because it is an instance method and the object already holds FileHandleId and BlockId. Both properties have only a getter, so at parse time they still hold the constructor's values. No constructor parameter is needed, and code that creates the method today compiles unchanged.

The obvious alternative is to throw from ParseResponsePayload when the ids differ. I decide against it, because today such a response is returned normally and existing callers may rely on that, for instance to inspect the return code first. Another option is to replace the response ids with the requested ones, but that would hide the very difference a caller needs to see. Reporting the match leaves the decision with the caller and changes no existing value.

A single yes or no would be enough for most callers, but the two ids fail for different reasons. A wrong block under the right handle suggests an answer to another read of the same file, while a wrong handle suggests an answer about a different file altogether. I therefore expose one property for each id, IsRequestedFileHandle and IsRequestedBlock, and a combined MatchesRequest built from them. All three are computed from the stored ids, so they cannot drift away from the values they describe.

The result is a struct, so a default instance can always exist without any response behind it. If the requested ids were plain numbers, such an instance would hold zero on both sides and would claim to match. Making RequestedFileHandleId and RequestedBlockId nullable avoids this: comparing a null ushort? or uint? with a number gives false in C#. This also fits the struct, whose _returnCode field is already nullable. Code elsewhere that builds a result by hand without the new values likewise gets no match rather than a false one.

Take a method created with handle id 3 and block id 7, and a response carrying handle id 3 and block id 6. Under the present lines the result has FileHandleId 3, BlockId 6 and the data bytes, and nothing in it points to block 7. Under the new lines those values are the same, but RequestedFileHandleId is 3 and RequestedBlockId is 7. IsRequestedFileHandle is then true, IsRequestedBlock is false and MatchesRequest is false. If the response carries block id 7 instead, all three are true.

Failed reads need a word of caution. A device that reports an error may not echo the ids, and then MatchesRequest is false although the answer does belong to the request. I do not want to tie the property to ReturnCode, because that would mix two separate questions and would require deciding here which codes mean success. The documentation of MatchesRequest tells callers to look at ReturnCode first. The reverse also holds: a match says nothing about whether the read succeeded.

The comments have to follow. The last sentence of the header describes the comparison as the caller's job, which is no longer the whole story, so it should say that the result holds both pairs of ids. Because FileHandleId and BlockId exist on both types with different meanings, I also give each of them a short summary saying whether it is the response's value or the request's. Nothing about the bytes sent or the way the response is parsed needs to change, as the new values never leave the result. One small side effect is that the default equality of the struct now includes the requested ids too.

Tests should pin down four cases: both ids equal, only the block id different, only the handle id different, and a default result. The first must give true for all three properties, the next two must each turn exactly one of the single properties false along with MatchesRequest, and the last must give false everywhere even though its numeric ids are zero. A read of block 0 under handle 0 with a matching response is worth adding, since it must count as a match and so shows the difference from the default result. Each mismatch test should also check that the response ids and DataBlock still arrive as the parser delivered them.

@@ -3,7 +3,9 @@
  * as the one returned by the open method. On the first read, the 20061 data creator combines the
  * handle id and the block id into the request payload, which is then cached. ParseResponsePayload
  * takes the handle id, the block id and the data bytes from the response rather than from the
- * request. A caller can therefore compare them with what it asked for.
+ * request. The result also records the handle id and the block id that were asked for, so it can
+ * tell on its own whether the response belongs to the request. A mismatch is only reported there;
+ * it does not make the parsing fail.
  */
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Factory.Methods.FileOperations;
@@ -12,6 +14,10 @@
 
 namespace Zallevia.Engp.Services.Methods.FileOperations
 {
+    /// <summary>
+    /// The data block that was read, together with the ids from the response and the ids from the
+    /// request that it answers.
+    /// </summary>
     public struct ReadFileMethod20061Result
     {
         private ushort? _returnCode;
@@ -21,13 +27,49 @@
             set => _returnCode  = value;
         }
 
+        /// <summary>
+        /// The handle id that the response carries.
+        /// </summary>
         public ushort FileHandleId { get; set; }
 
+        /// <summary>
+        /// The block id that the response carries.
+        /// </summary>
         public uint BlockId { get; set; }
 
         public byte[] DataBlock { get; set; }
+
+        /// <summary>
+        /// The handle id that the request asked for, or null if no request is recorded.
+        /// </summary>
+        public ushort? RequestedFileHandleId { get; set; }
+
+        /// <summary>
+        /// The block id that the request asked for, or null if no request is recorded.
+        /// </summary>
+        public uint? RequestedBlockId { get; set; }
+
+        /// <summary>
+        /// True if the response carries the requested handle id. False if no request is recorded.
+        /// </summary>
+        public bool IsRequestedFileHandle => RequestedFileHandleId == FileHandleId;
+
+        /// <summary>
+        /// True if the response carries the requested block id. False if no request is recorded.
+        /// </summary>
+        public bool IsRequestedBlock => RequestedBlockId == BlockId;
+
+        /// <summary>
+        /// True if both ids in the response are the requested ones. Check <see cref="ReturnCode"/>
+        /// first: a response that reports an error may not repeat the requested ids.
+        /// </summary>
+        public bool MatchesRequest => IsRequestedFileHandle && IsRequestedBlock;
     }
 
+    /// <summary>
+    /// Reads one data block of a file. Use <see cref="ReadFileMethod20061Result.MatchesRequest"/>
+    /// to find out whether the response belongs to the requested block.
+    /// </summary>
     public class ReadFileMethod20061 : EngpMethodBase<ReadFileMethod20061Result>
     {
         private byte[] _requestPayload;
@@ -42,8 +84,14 @@
             BlockId = blockId;
         }
 
+        /// <summary>
+        /// The handle id that the request asks for.
+        /// </summary>
         public ushort FileHandleId { get; }
 
+        /// <summary>
+        /// The block id that the request asks for.
+        /// </summary>
         public uint BlockId { get; }
 
         /// <summary>
@@ -77,7 +125,10 @@
                 ReturnCode = engpMethodReturnCode, 
                 FileHandleId = responseData.FileHandleId, 
                 BlockId = responseData.BlockId, 
-                DataBlock = responseData.DataBlock
+                DataBlock = responseData.DataBlock,
+                // These two come from this method object, not from the response.
+                RequestedFileHandleId = FileHandleId,
+                RequestedBlockId = BlockId
             };
         }
 
